In the position and size helper of the module label editor, the origin shift is typed out again in every referenced point. Each of the eight Ref points and the hit test spell out "origin plus position plus offset" on their own. The two constructors also repeat the same field assignments. A future point, or a change to how the origin applies, could easily miss one place. The referenced geometry should be defined once, and the short constructor should stop copying the long one. Every point, hit test result and default must stay exactly as it is today.

PositionAndSizeManager stores a rectangle (iX, iY, iWidth, iHeight), an optional vertical title width and a movable origin (iXOrigine, iYOrigine). The eight referenced points each build a new Point with the formula written out in full: iXOrigine + iX + something for X, and iYOrigine + iY + something for Y. The "something" is 0, iWidth / 2, iVerticalTitleWidth, iWidth - iVerticalTitleWidth or iWidth horizontally, and 0 or iHeight vertically. The origin and base position are repeated sixteen times. Only the offsets really differ from one property to the next.

That repetition is the weakness. The class exists to turn label-local geometry into referenced geometry. Yet the rule "add the origin and the position" is not stated anywhere as a rule. It is just copied. If the way the origin applies ever changes, or someone adds a point such as a referenced middle left, each copy has to be matched by hand. Leaving out one iYOrigine would give a point that looks right until the label is moved. Border drawing, the title lines in LabelElement and HText placement all read these Ref points, so a slip would show up as misdrawn labels rather than as a compile error.

I want one private method that takes an X and Y offset from the top left corner and returns the referenced point, iXOrigine + iX + offset and iYOrigine + iY + offset. Each Ref property then names only its offsets. RefTopLeft is (0, 0) and RefTopMiddle is (iWidth / 2, 0). RefTopTitleLeft is (iVerticalTitleWidth, 0), RefTopTitleRight is (iWidth - iVerticalTitleWidth, 0) and RefTopRight is (iWidth, 0). The bottom three use the same X offsets with iHeight as the Y offset. With integer addition the sum is the same whatever order the terms are added in, so every result matches today's value bit for bit. The integer division in iWidth / 2 keeps its place in the offset.

I considered building the Ref points from the unreferenced corners instead, as TopLeft plus origin and so on. That covers the four corners but not the middle and title points, which have no unreferenced counterpart. It would still leave those four formulas spelled out. An offset-based helper covers all eight uniformly. The unreferenced TopLeft, TopRight, BottomLeft and BottomRight stay as they are, because they deliberately ignore the origin and are short enough already.

The hit test has the same kind of clutter. IsInRef reads RefTopLeft twice, RefTopRight once and RefBottomLeft once. Each read allocates a fresh Point, and the check is split into nested ifs with a separate "otherwise return false". The bounds it needs are only the left, top, right and bottom edges. RefTopRight.X and RefBottomRight.X are both iXOrigine + iX + iWidth, and RefBottomLeft.Y and RefBottomRight.Y are both iYOrigine + iY + iHeight. So I can read RefTopLeft and RefBottomRight once each and return a single conjunction of four comparisons. The comparisons keep >= on the low side and <= on the high side, so both bounds stay inclusive as the existing comment says.

The constructors are the third duplication. The four-argument constructor assigns iX, iY, iWidth and iHeight, sets iVerticalTitleWidth to 0 and zeroes the origin. That is exactly what the five-argument constructor does when it is given 0 as the title width. Chaining it with this(iX, iY, iWidth, iHeight, 0) leaves one place that initialises the fields. The note about a title width of 0 making RefTopTitleLeft and RefTopTitleRight equal to RefTopLeft and RefTopRight is still true, so I keep it in the now-empty body. I add that the rest, including the origin, comes from the other constructor. The field comment saying both origin values default to 0 in each constructor stays true, because both paths end with a zero origin.

An example shows the values stay put. Take an origin of (100, 50), iX 10, iY 20, width 98, height 263 and title width 16. Today RefTopMiddle is (100 + 10 + 98 / 2, 50 + 20) = (159, 70). With the helper it is the referenced point at offset (49, 0), again (159, 70). RefTopTitleRight is 100 + 10 + 98 - 16 = 192 either way. RefBottomRight is (208, 333) under both forms, so the existing comments with 126, 159 and 192 remain accurate.

The hit test gives a second example. With the same manager, the point (208, 70) passes today because 208 <= RefTopRight.X, which is 208, and 70 lies between 70 and RefBottomLeft.Y, which is 333. In the new form 208 <= refBottomRight.X = 208 and 70 <= refBottomRight.Y = 333, so it passes too. The point (209, 70) fails under both. So does (110, 334), which is one below the bottom edge.

For edge cases, a negative or zero width or height behaves as before, because the same sums are compared in the same directions. A zero-size manager still contains exactly its referenced top left point. The title width only enters RefTopTitleLeft and RefTopTitleRight, as today. Nothing in the class is serialized, and its public surface stays the same: the same properties, the same two constructor signatures and the same IsInRef signature. The Origine setter used by the label through its own property keeps working unchanged.

Nothing outside this class needs to change. HText, the border and the label elements call the same properties and get the same values. Label.cs probably creates managers through one of the two constructors, and both still exist with identical results. The new helper is private, so no other file can come to depend on it.

A test should pin the current values before and after the refactor. For a manager at (10, 20) with size 98 by 263 and title width 16, moved to origin (100, 50), it should check all eight Ref points: (110,70), (159,70), (126,70), (192,70), (208,70), (110,333), (159,333) and (208,333). It should check IsInRef on the four corners, which must all be inside, and one unit beyond each edge, which must be outside.

The test should also check that the four-argument constructor gives the same points as the five-argument one with a title width of 0. It should confirm that the unreferenced corners ignore the origin, so TopLeft stays (10, 20) after the move.

@@ -357,15 +357,11 @@
         /// <param name="iWidth"></param>
         /// <param name="iHeight"></param>
         public PositionAndSizeManager(int iX, int iY, int iWidth, int iHeight)
-        {
-            this.iX = iX;
-            this.iY = iY;
-            this.iWidth = iWidth;
-            this.iHeight = iHeight;
+            : this(iX, iY, iWidth, iHeight, 0)
+        {
             // With a title width of 0, RefTopTitleLeft and RefTopTitleRight equal RefTopLeft and
-            // RefTopRight.
-            this.iVerticalTitleWidth = 0;
-            this.iXOrigine = this.iYOrigine = 0;
+            // RefTopRight. Everything else, including the origine, is set by the constructor
+            // with vertical title.
         } //public PositionAndSizeManager(int iX, int iY, int iWidth, int iHeight)
 
         /// <summary>
@@ -387,6 +383,18 @@
         } //public PositionAndSizeManager(int iX, int iY, int iWidth, int iHeight, int iVerticalTitleWidth)
 
         /// <summary>
+        /// Point at an offset from the top left corner, moved by the origine.
+        /// All the referenced points are built here so the origine is applied in one place.
+        /// </summary>
+        /// <param name="iXOffset">Horizontal offset from iX</param>
+        /// <param name="iYOffset">Vertical offset from iY</param>
+        /// <returns></returns>
+        private System.Drawing.Point ReferencedPoint(int iXOffset, int iYOffset)
+        {
+            return new System.Drawing.Point(iXOrigine + iX + iXOffset, iYOrigine + iY + iYOffset);
+        } //private System.Drawing.Point ReferencedPoint(int iXOffset, int iYOffset)
+
+        /// <summary>
         /// Top left point
         /// </summary>
         public System.Drawing.Point TopLeft
@@ -440,7 +448,7 @@
             get
             {
                 // With origin (100,50) and iX 10, iY 20, this returns (110,70).
-                return new System.Drawing.Point(iXOrigine + iX, iYOrigine + iY);
+                return ReferencedPoint(0, 0);
             }
         } //public System.Drawing.Point RefTopLeft
 
@@ -453,7 +461,7 @@
             {
                 // Integer division by 2; with iX 10, width 98 and origin X 100, the middle X is
                 // 100 + 10 + 49 = 159.
-                return new System.Drawing.Point(iXOrigine + iX + iWidth / 2, iYOrigine + iY);
+                return ReferencedPoint(iWidth / 2, 0);
             }
         } //public System.Drawing.Point RefTopMiddle
 
@@ -466,7 +474,7 @@
             {
                 // Moves right past the vertical title: with the example above and a title width of
                 // 16, X becomes 126.
-                return new System.Drawing.Point(iXOrigine + iX + iVerticalTitleWidth, iYOrigine + iY);
+                return ReferencedPoint(iVerticalTitleWidth, 0);
             }
         } //public System.Drawing.Point RefTopTitleLeft
 
@@ -478,7 +486,7 @@
             get
             {
                 // Stops short of the title on the right side: 100 + 10 + 98 - 16 = 192.
-                return new System.Drawing.Point(iXOrigine + iX + iWidth - iVerticalTitleWidth, iYOrigine + iY);
+                return ReferencedPoint(iWidth - iVerticalTitleWidth, 0);
             }
         } //public System.Drawing.Point RefTopTitleRight
 
@@ -489,7 +497,7 @@
         {
             get
             {
-                return new System.Drawing.Point(iXOrigine + iX + iWidth, iYOrigine + iY);
+                return ReferencedPoint(iWidth, 0);
             }
         } //public System.Drawing.Point RefTopRight
 
@@ -500,7 +508,7 @@
         {
             get
             {
-                return new System.Drawing.Point(iXOrigine + iX, iYOrigine + iY + iHeight);
+                return ReferencedPoint(0, iHeight);
             }
         } //public System.Drawing.Point RefBottomLeft
 
@@ -511,7 +519,7 @@
         {
             get
             {
-                return new System.Drawing.Point(iXOrigine + iX + iWidth / 2, iYOrigine + iY + iHeight);
+                return ReferencedPoint(iWidth / 2, iHeight);
             }
         } //public System.Drawing.Point RefBottomMiddle
 
@@ -522,7 +530,7 @@
         {
             get
             {
-                return new System.Drawing.Point(iXOrigine + iX + iWidth, iYOrigine + iY + iHeight);
+                return ReferencedPoint(iWidth, iHeight);
             }
         } //public System.Drawing.Point RefBottomRight
 
@@ -562,18 +570,14 @@
         /// <returns></returns>
         public bool IsInRef(Point point)
         {
+            // The top left and bottom right corners give the left, top, right and bottom bounds.
+            System.Drawing.Point refTopLeft = RefTopLeft;
+            System.Drawing.Point refBottomRight = RefBottomRight;
+
             // Both bounds are inclusive: for origin (0,0), iX 0 and width 98, a point at X 98 is
             // still inside, while X 99 is not.
-            if ((point.X >= RefTopLeft.X) && (point.X <= RefTopRight.X))
-            {
-                if ((point.Y >= RefTopLeft.Y) && (point.Y <= RefBottomLeft.Y))
-                {
-                    return true;
-                }
-            } //if((point.X >= RefTopLeft.X) && (point.X <= RefTopRight.X))
-
-            //otherwise
-            return false;
+            return (point.X >= refTopLeft.X) && (point.X <= refBottomRight.X)
+                && (point.Y >= refTopLeft.Y) && (point.Y <= refBottomRight.Y);
         } //public bool IsInRef(System.Drawing.Point point)
 
     } //class PositionAndSizeManager
